HeroItem repeats the same small lookups in several places. The attack, passive spell and passive talent study limits each copy the same "index by transfer count, clamped to the last entry" logic. The current career type re-reads the last career entry itself instead of relying on the current career. The spell-or-talent book choice is written twice. Each copy has to be kept in step by hand.

The clamped lookup also fails for a one-entry table: any hero with a career gets an index error instead of that single value.

Fold each lookup into one place. Keep every result callers get today, and make one-entry tables clamp like the others.

Three public methods, GetAtkSpellStudyNum, GetPassiveSpellStudyNum and GetPassiveTalentStudyNum, share one body. Each reads CareerList.Count into careerCount and picks a constant table from GameConstUtils. It returns the last element when careerCount >= nums.Length - 1 && nums.Length > 1, and nums[careerCount] otherwise. Only the table differs. The two passive versions even carry comments saying they use the same lookup as the attack version. That is a sign the logic wants one home. If the clamping rule ever changes, three bodies have to change together.

The compound condition is also harder to read than it needs to be, and it hides a gap. With a single-entry table, nums.Length > 1 is false, so the code always falls through to nums[careerCount]. For zero careers that is nums[0] and works. For one or more careers it indexes past the end and throws IndexOutOfRangeException. The comment over the attack version says the index is "clamped to its last entry", and a one-entry table breaks that promise.

I plan to replace the three bodies with calls to one private helper that takes the table. The helper computes Math.Min(CareerList.Count, nums.Length - 1) and returns that element. System is already imported, so Math needs nothing new.

For tables of two or more entries, Math.Min gives exactly what the old condition gave. Take a four-entry table. With one career, old and new both return nums[1]. With five careers, the old code sees 5 >= 3 and returns nums[3], and the new code takes Math.Min(5, 3) = 3 and also returns nums[3].

For an empty table, the old code throws IndexOutOfRangeException on nums[careerCount]. The new code indexes nums[-1] and throws the same exception, so nothing changes there.

The one-entry table is the only case that differs. With one career, the old code evaluates nums[1] and throws; the new code returns nums[0]. That is the clamping the comment already describes, and I call it out in the task so it is not a silent change.

I keep CareerList.Count in the helper rather than switching to GetTransferCount. GetTransferCount maps a null list to 0, which would add null tolerance to these methods. I want their behaviour kept as it is, apart from the one-entry clamp. I move the comment about clamping and the four-entry example into the helper, where the logic now lives. The passive methods' comments about sharing the attack lookup would become stale, so they go. The one-line bodies make the sharing plain anyway.

The second duplication is the current career. GetCurCareer checks that CareerList is non-null and non-empty, then returns CareerList[CareerList.Count - 1]. GetCurCareerType repeats the same guard and the same index expression before fetching the CCareer. I could simply call GetCurCareer and test its result against 0. But if a stored career id of 0 ever sits at the end of the list, the old code would still fetch that row and possibly return its Type, and a 0 test would skip it. To keep results identical, the guard becomes GetTransferCount() > 0, which is exactly "non-null and non-empty". The id passed to the fetcher becomes GetCurCareer(), which under that guard always yields the last entry. The null-row branch and the fallback return of 0 stay as they are.

The third duplication is the choice between TalentBooks and SpellBooks. GetPassiveMutexIds picks the list with isTalent ? TalentBooks : SpellBooks. GetPassiveId spells out the same choice as two branches, each with its own bounds check and index. I plan to add a small private helper that returns the chosen list. GetPassiveMutexIds will use it in place of the ternary. GetPassiveId then makes one bounds check against the chosen list.

Behaviour stays the same. A slot past the end still gives 0. A negative plotPos still indexes and throws as before, since the old checks only compared against Count. A null book list still fails on Count, just as it did. For example, with isTalent true, TalentBooks of [11, 12] and plotPos 1, both versions return 12. With plotPos 2, both return 0.

Nothing else has to change. The public method names and signatures stay, so callers are unaffected. The spell info panel asks for the passive study numbers and GetPassiveId, and the hero info window compares GetAtkSpellStudyNum against AtkSpellList.Count. The training accessor reads GetCurCareerType, and the career transfer window reads GetCurCareer. No stored format or protocol is touched, and ReadForm is left alone.

A test should pin down the clamped lookup across table lengths:
- a four-entry table with 0, 2, 3 and 5 careers, giving nums[0], nums[2], nums[3] and nums[3];
- a one-entry table with 0 and 2 careers, both giving nums[0], where 2 careers was an exception before;
- an empty table, which still throws.

For GetCurCareerType, the test should cover an empty list returning 0, a last career missing from the table returning 0, and a known career returning its Type. For GetPassiveId, it should cover in-range and past-the-end slots for both book lists.

@@ -168,9 +168,9 @@
     }
     public int GetCurCareerType()
     {
-        if (CareerList != null && CareerList.Count > 0)
-        {
-            CCareer cCareer = CCareer.Fetcher.GetCCareerByNoCopy(CareerList[CareerList.Count - 1]);
+        if (GetTransferCount() > 0)
+        {
+            CCareer cCareer = CCareer.Fetcher.GetCCareerByNoCopy(GetCurCareer());
             if (cCareer != null)
             {
                 return cCareer.Type;
@@ -245,15 +245,19 @@
     /// <returns></returns>
     public int GetAtkSpellStudyNum()
     {
-        int careerCount = CareerList.Count;
-        int[] nums = GameConstUtils.array_attack_spell_study_num;
+        return GetStudyNumByTransferCount(GameConstUtils.array_attack_spell_study_num);
+    }
+    /// <summary>
+    /// 按进化次数从数量表中取值
+    /// </summary>
+    /// <param name="nums"></param>
+    /// <returns></returns>
+    private int GetStudyNumByTransferCount(int[] nums)
+    {
         // Indexes the table by transfer count, clamped to its last entry. For example, with a
         // 4-entry table, 3 or more careers all give nums[3].
-        if (careerCount >= nums.Length - 1 && nums.Length > 1)
-        {
-            return nums[nums.Length - 1];
-        }
-        return nums[careerCount];
+        int index = Math.Min(CareerList.Count, nums.Length - 1);
+        return nums[index];
     }
     /// <summary>
     /// 获取最大进化能学习的普通功法数量
@@ -261,15 +265,7 @@
     /// <returns></returns>
     public int GetPassiveSpellStudyNum()
     {
-        int careerCount = CareerList.Count;
-        // Uses the same clamped lookup by transfer count as GetAtkSpellStudyNum, over the passive
-        // spell table.
-        int[] nums = GameConstUtils.array_passive_spell_study_num;
-        if (careerCount >= nums.Length - 1 && nums.Length > 1)
-        {
-            return nums[nums.Length - 1];
-        }
-        return nums[careerCount];
+        return GetStudyNumByTransferCount(GameConstUtils.array_passive_spell_study_num);
     }
     /// <summary>
     /// 获取最大进化能学习的天赋功法数量
@@ -277,29 +273,27 @@
     /// <returns></returns>
     public int GetPassiveTalentStudyNum()
     {
-        int careerCount = CareerList.Count;
-        // Uses the same clamped lookup by transfer count as GetAtkSpellStudyNum, over the passive
-        // talent table.
-        int[] nums = GameConstUtils.array_passive_talent_study_num;
-        if (careerCount >= nums.Length - 1 && nums.Length > 1)
-        {
-            return nums[nums.Length - 1];
-        }
-        return nums[careerCount];
+        return GetStudyNumByTransferCount(GameConstUtils.array_passive_talent_study_num);
     }
     public int GetPassiveId(bool isTalent, int plotPos)
     {
         // plotPos is a slot index into the talent or spell book list; a slot past the end of the
         // list gives 0.
-        if (isTalent && plotPos < TalentBooks.Count)
-        {
-            return TalentBooks[plotPos];
-        }
-        else if (!isTalent && plotPos < SpellBooks.Count)//不是天赋
-        {
-            return SpellBooks[plotPos];
-        }
-        return 0;
+        List<int> books = GetPassiveBooks(isTalent);
+        if (plotPos < books.Count)
+        {
+            return books[plotPos];
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 获取天赋或技能书列表
+    /// </summary>
+    /// <param name="isTalent"></param>
+    /// <returns></returns>
+    private List<int> GetPassiveBooks(bool isTalent)
+    {
+        return isTalent ? TalentBooks : SpellBooks;
     }
     /// <summary>
     /// 获取互斥的功法id
@@ -313,7 +307,7 @@
         CSpellBook cSpellBook = null;
         // Collects the distinct mutex ids of the books in the chosen list, leaving out ignoreId.
         // Books missing from the table are skipped.
-        List<int> spellBooks = isTalent ? TalentBooks : SpellBooks;
+        List<int> spellBooks = GetPassiveBooks(isTalent);
 
         for (int i = 0; i < spellBooks.Count; i++)
         {
